Music that is asked for again while it is still fading out gets started over. If the game crossfades away from a track and then crossfades back before the fade-out finishes, a second player for the same track starts from the beginning. The old player keeps fading and is destroyed later, so for a while the track plays twice, out of sync. Asking that track to fade to silence during its fade-out also leaves a new silent, looping player behind for good. A track that is still on its way out should turn around smoothly: same player, same position, fading from wherever its volume is.

Today the singleton keeps one dictionary, `playing`, from asset to AudioPlayer. `FadeOutAndStop` asks for a fade to zero while the asset is still in `playing`. It then renames the player with a " (Removing)" suffix, drops the asset from `playing`, yields on the fade and destroys the GameObject. The comment on that coroutine states the intent: once the entry is gone, a later `FadeAsset` for the same asset builds a fresh player. That intent is the cause of the problem. `_FadeAsset` only checks `playing`, so during the fade-out window the dying player is invisible to it. It creates a second player, calls `PlayAsset(asset, 0)` so the track starts from the beginning, and fades that player up while the first one is still audible and fading down.

This is easy to hit through the public API. `PlayMusic` probably calls `Music.CrossFadeMusic` whenever a scene or fight state wants its track, and nothing stops two such calls from landing a second apart. Take track A playing at volume 1. At t=0 the game calls CrossFadeMusic(B, 1, 4), and at t=1 it calls CrossFadeMusic(A, 1, 2). Under the present code, A's original player is still somewhere around 0.75 at t=1 if fades are linear, and it keeps sinking until t=4. Meanwhile a brand-new A player starts the track from zero and climbs to 1 by t=3. For roughly three seconds the same music plays twice, offset by however long A had been running. The second call also queues B for cleanup, which is correct and unaffected.

The second case is quieter. If `PlayMusic` calls FadeAsset(A, 0, 1) while A is fading out, the method's own comment says this fades out a playing asset. Here `_FadeAsset` finds nothing in `playing`, creates a player, starts it silent and looping, adds it to `playing`, and fades it to 0. That player then sits in `playing` forever at volume zero. Only a later crossfade or FadeOutAll would clean it up.

The fix is to remember players that are on their way out and let `_FadeAsset` find them. I add a `removing` dictionary from asset to a small private `Removal` object holding the player and the fade-out coroutine. `FadeOutAndStop` fills in an entry right after taking the asset out of `playing`. After the fade it destroys the player only if the entry stored for that asset is still the very same `Removal` instance. `_FadeAsset` gets a middle branch between "already playing" and "create a new player" that handles assets with such an entry.

One option the code suggests is to keep the Coroutine returned by `StartCoroutine` in `CleanUp` and call `StopCoroutine` on it when the asset comes back. I avoid that for two reasons. `FadeOutAll` hands its longest cleanup coroutine to callers such as the tutorial mode, which probably yields on it. Stopping a coroutine that someone else is waiting on is awkward in Unity, and it would cut that wait short in a way that depends on engine details. The token check also needs no extra bookkeeping in `CleanUp`. The removal coroutine runs its normal course, finishes when its fade finishes, and simply skips the destroy because its entry was taken away. Callers that waited on it still get their wait.

A plain "is this asset in `removing`" check after the yield would not be enough, and that is why the entry object doubles as a token. Suppose A is revived at t=1 and faded out again at t=2 with a duration of 5. The second `FadeOutAndStop` writes a new entry for A. The first one wakes up around t=4 and, with a mere presence check, would destroy A two seconds into its second fade. Comparing `current == removal` by reference makes the first coroutine see that its entry was replaced and leave the player alone. Only the newest removal destroys it.

When the asset is revived, the middle branch removes the entry from `removing` and puts the player back into `playing`. It restores the name and then falls through to the same `player.FadeVolume(volume, duration)` as the other branches, so the fade starts from the player's current volume and the track keeps its position. In the earlier example, at t=1 the A player that sits around 0.75 climbs to 1 by t=3. There is no second player, and the removal that wakes up at t=4 finds no entry and does nothing. To rebuild the name without string surgery on the suffix, I pull the format out of `CreatePlayer` into a small static `PlayerName` helper. Creation and revival then produce the same "Audio Player: X" name. The " (Removing)" line in `FadeOutAndStop` stays as it is.

One risk needs stating. The revived player already has a fade-to-zero running inside AudioPlayer, and I start another fade on it. The existing code already does this when CrossFadeMusic targets an asset that is still fading in from an earlier call, so AudioPlayer probably lets a newer fade take over an older one. That still has to be checked in AudioPlayer. If it does not, the two fades would fight, and the fix would belong there rather than here.

For a request to fade to zero while the asset is already fading out, I do not revive the player. Reviving would cancel the destroy and leave a silent player parked in `playing`, the same leak as before in a different form. Instead `_FadeAsset` returns the fade already stored in the `Removal`. It is heading to the same target, and anyone yielding on it waits until the player is gone. The requested duration is ignored in that case, which I document in the comment above `FadeAsset`. I test `volume <= 0` rather than equality to zero so a slightly negative request behaves the same.

Nothing else in the class needs new logic. `_CrossFadeMusic` and `_FadeOutAll` iterate `playing`, which never holds a dying player, so they do not queue an asset twice. A crossfade back to a dying track reaches the revival branch through `FadeAsset`. I extend the comment in `_CrossFadeMusic` to say so, and I update the header comment and the comment above `FadeOutAndStop`, which as written would be false once players can come back. The public signatures, the null-asset timer path and the return value of `CleanUp` are unchanged, so the calls made from `PlayMusic` and `TutorialMode` compile and behave as before. The one difference they notice is the intended one: no restart and no duplicate.

There is an ordering detail worth checking. `StartCoroutine` runs `FadeOutAndStop` up to its first `yield` immediately. So inside `CleanUp`, each asset moves from `playing` to `removing` before the loop continues, and before `_CrossFadeMusic` calls `FadeAsset` for the target. The `Removal` gets its `fade` set before it goes into the dictionary, so the silence branch never returns a null coroutine for a live entry.

Tests should cover four cases. Crossfading away and straight back keeps the same AudioPlayer GameObject alive, removes the suffix from its name, and leaves exactly one child under the music object after the original fade duration has passed. A fade-out, revival and second fade-out destroys the player only when the second fade completes. FadeAsset to zero during a fade-out creates no new child and returns a coroutine that ends with the player destroyed. FadeOutAll still returns the longest fade and destroys every player once nothing revives them.

@@ -2,7 +2,8 @@
  * Manages looping music through a lazily created, persistent singleton that owns one AudioPlayer
  * per asset. FadeAsset creates a player at zero volume when needed and fades it, CrossFadeMusic
  * and FadeOutAll queue assets in cleanupList, and CleanUp starts a fade-out-and-destroy coroutine
- * for each queued entry.
+ * for each queued entry. An asset that is asked for again while it is still fading out keeps its
+ * player: the pending destroy is called off and the fade turns around from the current volume.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +31,21 @@
 	
 	Dictionary<AudioAsset, float> cleanupList = new Dictionary<AudioAsset, float>();
 	
+	// One entry per player that is fading out towards destruction. The instance doubles as a
+	// token: a removal only destroys its player if it is still the entry stored for its asset.
+	class Removal {
+		public AudioPlayer player;
+		public Coroutine fade;
+	}
+	
+	Dictionary<AudioAsset, Removal> removing = new Dictionary<AudioAsset, Removal>();
+	
+	static string PlayerName(string identifier) {
+		return string.Format("Audio Player: {0}",identifier);
+	}
+	
 	AudioPlayer CreatePlayer(string identifier) {
-		var go = new GameObject(string.Format("Audio Player: {0}",identifier));
+		var go = new GameObject(PlayerName(identifier));
 		go.transform.parent = transform;
 		AudioPlayer player = go.AddComponent<AudioPlayer>();
 		player.source.loop = true;
@@ -45,7 +59,8 @@
 	Coroutine _CrossFadeMusic(AudioAsset asset, float volume, float duration) {
 		foreach(var pair in playing) {
 			// Every asset other than the target is faded out over the same duration as the
-			// fade-in.
+			// fade-in. A target that is still fading out from an earlier call is not in playing
+			// and is brought back by FadeAsset instead of being started over.
 			if(pair.Key != asset) {
 				cleanupList.Add(pair.Key, duration);
 			}
@@ -88,6 +103,9 @@
 	
 	/* Fade in a music asset or fade out an already playing music asset.
 	 * To fade out just pass in the asset that is currently playing.
+	 * An asset that is fading out towards removal is faded back up from where it is, keeping its
+	 * playback position; asking it for silence again hands back the fade already running and
+	 * ignores the new duration.
 	 */
 	public static Coroutine FadeAsset(AudioAsset asset, float volume, float duration) {
 		return instance._FadeAsset(asset, volume, duration);
@@ -102,9 +120,22 @@
 		}
 		
 		AudioPlayer player = null;
+		Removal removal;
 		
 		if(playing.ContainsKey(asset)) {
 			player = playing[asset];
+		}
+		else if(removing.TryGetValue(asset, out removal)) {
+			if(volume <= 0) {
+				// Already on its way out; the running fade heads for silence too.
+				return removal.fade;
+			}
+			// Calling off the removal: the pending destroy finds its entry gone and leaves the
+			// player alone, and the new fade starts from the current volume.
+			removing.Remove(asset);
+			player = removal.player;
+			player.name = PlayerName(asset.name);
+			playing.Add(asset, player);
 		}
 		else {
 			player = CreatePlayer(asset.name);
@@ -116,13 +147,22 @@
 	}
 	
 	IEnumerator FadeOutAndStop(AudioAsset asset, float duration) {
-		// The fade is requested while the asset is still in playing, then the entry is removed so
-		// a later FadeAsset for the same asset builds a fresh player.
+		// The fade is requested while the asset is still in playing, then the entry moves to
+		// removing so a later FadeAsset for the same asset can bring this player back.
 		var fade = FadeAsset(asset, 0, duration);
 		var player = playing[asset];
 		player.name = player.name + " (Removing)";
 		playing.Remove(asset);
+		var removal = new Removal();
+		removal.player = player;
+		removal.fade = fade;
+		removing[asset] = removal;
 		yield return fade;
-		Destroy(player.gameObject);
+		// A revived or re-removed player no longer maps to this removal and must survive it.
+		Removal current;
+		if(removing.TryGetValue(asset, out current) && current == removal) {
+			removing.Remove(asset);
+			Destroy(player.gameObject);
+		}
 	}
 }
